Trim settings read back from the INI file or from serialized text are not range-checked. A negative count or an unknown side number is kept as is, and serialized text with too few fields throws. Bad values should fall back to the defaults, count 1 on the Left.

LoadSettings parses "_Count" and "_Side" with int.Parse and only falls back to 1 and Left when parsing fails. A parsable but meaningless value passes straight through. A count of -2 is kept, so every Apply on "Track01" reaches Remove(0, -2), throws, and reports Unchanged with the exception text in strMod. A side of 7 is cast to TrimSide without complaint. Apply quietly treats it as Left, but Serialize and SaveSettings write the 7 back out, and the editor is probably shown a side it cannot display. Deserialize has the same gaps. It also guards its reads with sArr1[i] != null. Split never returns null entries, so that check does nothing. Text with fewer than three non-empty fields makes sArr1[2] throw IndexOutOfRangeException instead of keeping the current values.

I check the values after parsing, not inside the parse. That keeps the existing try/catch fallbacks as they are and adds one rule for each value. A count below zero becomes 1. A side for which Enum.IsDefined fails becomes Left. Both defaults match what the parse failures and ResetDefaults already use. I leave SetTrimCount and SetTrimSide unvalidated, because tests and the editor set values directly. Apply's own handling of a negative count via the catch stays correct for that path. In Deserialize I replace the null checks with checks on sArr1.Length, so a missing field leaves the current value alone.

Edge cases: a count of 0 stays valid and means no change. A count above the name length is still allowed and still empties the name, as Apply documents. The stored format is untouched. Count and side are written and read as the same integers at the same indexes. The comment in LoadSettings about the missing range check becomes false and has to change, and the Deserialize comment should mention the length check. base.Deserialize runs first and probably has its own expectations about short text. That still has to be checked, but the trim fields no longer add an index failure of their own.

Under the new lines, an INI with _Count=-2 loads as count 1, and "Track01" trims on the Left to "rack01" instead of failing. _Side=7 loads as Left, and 0 is what gets saved next. Tests should pin these cases down, along with round-tripping a serialized rule whose side field is out of range.

@@ -71,10 +71,13 @@
 
 		sTmp = objDB.ReadValue(GetSection(), "_Count");
 		try { SetTrimCount(int.Parse(sTmp)); } catch (Exception) { SetTrimCount(1); }
+		// A negative count can never trim anything, so it falls back to the default of 1.
+		if (GetTrimCount() < 0) { SetTrimCount(1); }
 		sTmp = objDB.ReadValue(GetSection(), "_Side");
-		// The side is stored as its enum integer, and any integer parses and is cast without a
-		// range check.
+		// The side is stored as its enum integer; a value that names no TrimSide falls back to
+		// Left, the same as one that does not parse.
 		try { SetTrimSide((CommonTypes.TrimSide)int.Parse(sTmp)); } catch (Exception) { SetTrimSide(CommonTypes.TrimSide.Left); }
+		if (!Enum.IsDefined(typeof(CommonTypes.TrimSide), GetTrimSide())) { SetTrimSide(CommonTypes.TrimSide.Left); }
 		return true;
 	}//end-sub
 
@@ -98,12 +101,15 @@
 	{
 		int i = 0;
 		// Empty segments are dropped, so the indexes count only non-empty fields; the count and
-		// side are read at indexes 2 and 3.
+		// side are read at indexes 2 and 3 when present, and out-of-range values fall back to
+		// count 1 and the Left side.
 		string[] sArr1 = strUpdate.Split(new char[] {'§'}, StringSplitOptions.RemoveEmptyEntries);
 		base.Deserialize(strUpdate);
 		i = 2;
-		if (sArr1[i] != null) { try { SetTrimCount(int.Parse(sArr1[i].Trim())); } catch (Exception) { SetTrimCount(1); } }
-		if (sArr1[i + 1] != null) { try { SetTrimSide((CommonTypes.TrimSide)int.Parse(sArr1[i + 1].Trim())); } catch (Exception) { SetTrimSide(CommonTypes.TrimSide.Left); } }
+		if (sArr1.Length > i) { try { SetTrimCount(int.Parse(sArr1[i].Trim())); } catch (Exception) { SetTrimCount(1); } }
+		if (GetTrimCount() < 0) { SetTrimCount(1); }
+		if (sArr1.Length > i + 1) { try { SetTrimSide((CommonTypes.TrimSide)int.Parse(sArr1[i + 1].Trim())); } catch (Exception) { SetTrimSide(CommonTypes.TrimSide.Left); } }
+		if (!Enum.IsDefined(typeof(CommonTypes.TrimSide), GetTrimSide())) { SetTrimSide(CommonTypes.TrimSide.Left); }
 	}//end-sub
 
 	//  Get Count
